In the opened elements list, Tab moves the selection forward, but holding Shift with it also moves forward, so a keyboard user who overshoots cannot step back with the same key. Shift+Tab should select the previous item, with Tab, Left and Right unchanged.

OnPreviewKeyDown looks only at e.Key. Its first condition is true for Key.Right or Key.Tab and calls SelectNext; its second is true for Key.Left alone and calls SelectPrevious. Shift does not alter e.Key for Tab, so Shift+Tab arrives as Key.Tab and takes the forward branch. That contradicts the usual meaning of the combination, and it hurts most when someone is tabbing quickly and goes one item too far.

The handler already has both directions, so all that is missing is a decision about which one Tab means. I read the modifiers from e.KeyboardDevice, the device that belongs to the event, and work out once whether this is a backward Tab. The forward condition then excludes that case and the backward condition includes it, so a single key press never calls both methods. I test the Shift bit with a mask instead of comparing the whole modifier value, because Ctrl+Shift+Tab should also go backward if it reaches this control, and an exact comparison would send it forward.

With Key.Tab and no modifiers, SelectNext runs today and still runs afterwards. With Key.Tab and Shift held, SelectNext runs today; afterwards the backward flag is true, the first condition fails and SelectPrevious runs. Shift+Right still calls SelectNext and Shift+Left still calls SelectPrevious, since the flag requires Key.Tab. I leave the event unhandled as it is now, so base.OnPreviewKeyDown and outer handlers keep receiving every key. Whether Shift+Tab also moves keyboard focus out of the list still has to be checked in the running window, but plain Tab carries the same question today.

The summary at the top of the file names the keys that drive selection, so it should mention Shift+Tab too. A test should pin down Tab, Shift+Tab and Ctrl+Shift+Tab, plus both arrows with Shift held, checking the direction each time. Because the modifiers come from the keyboard device, such a test probably needs simulated input or a substitute device rather than a bare key event.

@@ -3,9 +3,9 @@
  * over ElementViewModel items. OnApplyTemplate looks up the arrow buttons, close button, scroll
  * viewer and caption text block by name and wires their handlers. Each arrow click or wheel step
  * starts a 0.3 second offset animation, and a shared Animating flag rejects new steps until that
- * animation ends. Selection follows CurrentWindow and the Left, Right and Tab keys, the caption
- * shows the selected item's tooltip, and OpenSelected raises Close before activating the chosen
- * window.
+ * animation ends. Selection follows CurrentWindow and the Left, Right, Tab and Shift+Tab keys,
+ * the caption shows the selected item's tooltip, and OpenSelected raises Close before activating
+ * the chosen window.
  */
 using System;
 using System.Collections;
@@ -430,14 +430,19 @@
         {
             // The keys only move the selection; the event is not marked handled, so base and outer
             // handlers still see it.
-            if (e.Key == Key.Right || e.Key == Key.Tab)
+            // Shift reverses Tab only, also when other modifiers are held with it; the arrow keys
+            // keep their direction.
+            bool isBackwardTab = e.Key == Key.Tab
+                && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.Key == Key.Right || (e.Key == Key.Tab && !isBackwardTab))
             {
                 ///< press right or tab key to select next item
                 SelectNext();
             }
-            if (e.Key == Key.Left)
-            {
-                ///< press left key to select previous item
+            if (e.Key == Key.Left || isBackwardTab)
+            {
+                ///< press left or shift+tab key to select previous item
                 SelectPrevious();
             }
             base.OnPreviewKeyDown(e);
